The reader and writer statistic work items define their trace calls only as numbers paired with a field name. Someone holding a per-call number from a trace has to open the source to learn which call it means, and the same number means different calls in the two classes. Each class should be able to tell the name of a call from its per-call number, and answer null for a number it does not define. Giving two calls in one class the same number should fail on first use. Existing operation codes must stay exactly as they are.

Each of the two work item classes lists four calls as static OPCode fields, numbered 1 to 4 through Create. The number goes into the OPCode, but the name of the call exists only as the identifier of the field. Nothing at run time connects the two, so code that has a 3 in hand cannot ask the class what 3 stands for. The answer also depends on the class: 3 is ReadyForSendFrequencyOfUse for the reader and ReadStatisticValues for the writer, so a single shared list would be wrong. The lookup has to live in each class, next to its own numbers.

There is a second soft spot in the same lines. The comment above the reader fields says the per-call codes must stay unique within the class, but that is only a request. If somebody copies a line and forgets to change the number, Create happily builds two OPCodes from the same numbers, and the traces of the two calls can probably no longer be told apart. The writer fields do not even carry the comment. A number that maps to a name makes that rule enforceable, because a number with two names has no sensible answer.

I give each class a private dictionary from number to name, and a small private Define method that records the name and then calls Create. The fields go through Define, with nameof supplying the name. That way the number is still written once per call, and a rename of a field carries its name along. A public GetCallName reads the dictionary.

The obvious shortcut is to add a name parameter to Create itself. I avoid it because Create is declared new in order to hide the inherited version, and hiding a method in C# depends on its parameter types. With an extra string parameter it would no longer match the inherited signature it presumably hides, the new modifier would draw a warning, and a call with only a number and tags could quietly bind to the base. Leaving Create alone and putting Define in front of it keeps that arrangement intact.

Two other routes are a switch inside the lookup and reflection over the public fields. A switch would repeat every number in a second place, and the two lists could drift apart, which is exactly the kind of mistake I want to rule out. Reflection would have to read the per-call number back out of an OPCode, and I would first have to check whether that type exposes it. Recording the pair at the moment of definition needs neither.

Initialisation order matters here. Static field initialisers run in textual order, so the dictionary has to stand above the OPCode fields; below them, the first Define would hit a null reference. I put it directly under MODULE and say so in a comment. GetCallName touches the static dictionary, so calling it before any OPCode field has been used still makes all the initialisers run first. After that the dictionary is only read, which is safe from several threads.

Some values make this concrete. Today Create(2, OPCodeTags.None) gives SendStatistic in the reader and WriteStatistic in the writer, and neither text can be obtained from the number 2. Afterwards the reader's GetCallName(2) returns "SendStatistic" and the writer's returns "WriteStatistic", while both fields are still built by Create with 2 and OPCodeTags.None. GetCallName(5) or GetCallName(0) returns null in both classes. I prefer null to an exception because a number may come from a trace written by a different version, and the caller can then fall back to showing the bare number.

A duplicate number behaves differently from before. If a fifth reader call were given 4 by mistake, Dictionary.Add would throw an ArgumentException during static initialisation, and the caller would see a TypeInitializationException on first use of the class. That is harsh, since it takes every field of the class down with it, but it shows up the first time the code runs and cannot happen with the present numbers. Overwriting the entry silently would hide the error and return the wrong name. I adjust the comment on the reader fields so that it states this consequence.

A test should check all four names in each class, with special attention to 1, which is OnRunStarted in both, and to 2, which differs. It should also check null for an undefined number, and call GetCallName as the very first access to the class so that the initialisation order is covered. The public fields keep their names, type, numbers and tags, so existing code that passes them to tracing needs no adjustment.

@@ -4,10 +4,12 @@
  * with its own version, which fixes the domain and the three leading numbers, so callers pass only
  * the per-call code and tags. The two classes differ only in the fourth number, 2 for the reader
  * and 1 for the writer. Equal per-call codes, such as 1 for OnRunStarted in both classes,
- * therefore still yield distinct OPCodes.
+ * therefore still yield distinct OPCodes. For the same reason each class has its own GetCallName,
+ * which turns a per-call code back into the name of the call.
  */
 namespace Torderel.PeldeRel.AppComponents.PrivateInterface.OpCodes.DmsStatistic {
 
+	using System.Collections.Generic;
 	using Torderel.Framework.Diagnostics.RealTimeTracing;
 
 	/// <summary>
@@ -20,6 +22,12 @@
 	/// </remarks>
 	public sealed class ReaderWorkItemModule : DmsStatisticComponent {
 		private new const DmsStatisticComponent.Module MODULE = DmsStatisticComponent.Module.Reader;
+
+		/// <summary>
+		/// Call names by per-call code. Must stay above the OPCode fields, because static
+		/// initializers run in textual order and those fields fill it.
+		/// </summary>
+		private static readonly Dictionary<int, string> callNames = new Dictionary<int, string>();
 
 		/// <summary>
 		/// Declared new, so calls to Create inside this class bind here rather than to the base
@@ -37,12 +45,25 @@
 		}
 		/// <summary>
 		/// Per-call codes 1 to 4 must stay unique within this class, so a new call takes the next
-		/// free number.
+		/// free number. A number used twice makes the first use of this class fail.
 		/// </summary>
-		public static readonly OPCode OnRunStarted = Create(1, OPCodeTags.None);
-		public static readonly OPCode SendStatistic = Create(2, OPCodeTags.None);
-		public static readonly OPCode ReadyForSendFrequencyOfUse = Create(3, OPCodeTags.None);
-		public static readonly OPCode ReadyForSendCustomParameter = Create(4, OPCodeTags.None);
+		public static readonly OPCode OnRunStarted = Define(1, nameof(OnRunStarted), OPCodeTags.None);
+		public static readonly OPCode SendStatistic = Define(2, nameof(SendStatistic), OPCodeTags.None);
+		public static readonly OPCode ReadyForSendFrequencyOfUse = Define(3, nameof(ReadyForSendFrequencyOfUse), OPCodeTags.None);
+		public static readonly OPCode ReadyForSendCustomParameter = Define(4, nameof(ReadyForSendCustomParameter), OPCodeTags.None);
+
+		/// <summary>
+		/// Returns the name of the reader call with the given per-call code, or null if there is none.
+		/// </summary>
+		public static string GetCallName(int code) {
+			string name;
+			return callNames.TryGetValue(code, out name) ? name : null;
+		}
+
+		private static OPCode Define(int code, string name, OPCodeTags tags) {
+			callNames.Add(code, name);
+			return Create(code, tags);
+		}
 	}
 
 	/// <summary>
@@ -56,6 +77,9 @@
 	public sealed class WriterWorkItemModule : DmsStatisticComponent {
 		private new const DmsStatisticComponent.Module MODULE = DmsStatisticComponent.Module.Writer;
 
+		// Must stay above the OPCode fields, which fill it during static initialization.
+		private static readonly Dictionary<int, string> callNames = new Dictionary<int, string>();
+
 		private new static OPCode Create(int code, OPCodeTags tags = OPCodeTags.None) {
 			return new OPCode(
 					OPDomain.AppComponents,
@@ -66,9 +90,22 @@
 					tags
 				);
 		}
-		public static readonly OPCode OnRunStarted = Create(1, OPCodeTags.None);
-		public static readonly OPCode WriteStatistic = Create(2, OPCodeTags.None);
-		public static readonly OPCode ReadStatisticValues = Create(3, OPCodeTags.None);
-		public static readonly OPCode DeterminationDate = Create(4, OPCodeTags.None);
+		public static readonly OPCode OnRunStarted = Define(1, nameof(OnRunStarted), OPCodeTags.None);
+		public static readonly OPCode WriteStatistic = Define(2, nameof(WriteStatistic), OPCodeTags.None);
+		public static readonly OPCode ReadStatisticValues = Define(3, nameof(ReadStatisticValues), OPCodeTags.None);
+		public static readonly OPCode DeterminationDate = Define(4, nameof(DeterminationDate), OPCodeTags.None);
+
+		/// <summary>
+		/// Returns the name of the writer call with the given per-call code, or null if there is none.
+		/// </summary>
+		public static string GetCallName(int code) {
+			string name;
+			return callNames.TryGetValue(code, out name) ? name : null;
+		}
+
+		private static OPCode Define(int code, string name, OPCodeTags tags) {
+			callNames.Add(code, name);
+			return Create(code, tags);
+		}
 	}
 }
